A reward payoff table can serve only one mapping ID today. When several consecutive IDs should pay out identically, the whole element, with every chance and amount, has to be repeated for each ID, and the copies can drift apart.

Let a table carry an optional LastMappingID attribute, so that it serves every ID from MappingID through that value, inclusive. A table for one single ID should win over any range containing it, and a narrower range over a wider one; ties go to the earlier table. A value not above MappingID has no effect. XML without the attribute must load, look up and save as it does now.

The lookup in getByMapping walks Items and returns the first table whose MappingID equals the requested value, or null when it reaches the end. The equality test is the whole matching rule, so one element answers for exactly one ID. If IDs 10 through 19 should share the same odds, the XML needs ten elements that differ only in MappingID, and a later balance change has to be made ten times. Nothing in the class would notice if one copy were missed.

The need is therefore for a table to say how far it reaches. I want that expressed in the data, as one more optional attribute beside MappingID, because the table type is already a flat set of attributes that XmlSerializer fills in. An inclusive end value reads naturally next to the start: MappingID 10 with LastMappingID 19 covers ten IDs. A comma-separated list of IDs would be more flexible, but it would turn an int key into a string that needs parsing and its own error handling, which is a lot for the plain case of consecutive IDs.

Once ranges exist, two tables can legitimately cover the same value, and the present rule of first in order is no longer a good answer by itself. The obvious use is a wide range with one special ID inside it, and the author should not have to remember to put the special table first. So I let the more specific table win: a single ID beats any range, and among ranges the one spanning fewer IDs beats the wider one. Order in Items only settles ties, which keeps the result well defined for any input.

A tempting shortcut is to search for an equal MappingID first and only then look at ranges. That goes wrong at the start of a range. With a range from 10 to 19 listed first and a single table for 10 after it, the range also has MappingID 10, so the shortcut would return the range for 10 while an override for 15 would work. Comparing how many IDs each table spans treats the first ID of a range like all the others.

Take Items holding a table with MappingID 10 and LastMappingID 19, followed by a plain table with MappingID 15. Asked for 12, the present lookup compares 10 and 15 with 12 and returns null, since the extra attribute has no property to land in. With the new rule the first table covers 12 with a span of 9, the second does not cover it, and the range table comes back. Asked for 15, the present code returns the second table. The new code remembers the range, then meets the single table with a span of 0 and returns that same second table. Asked for 20, both give null.

Existing data must not shift at all. Without the attribute every table spans 0, covers only its own MappingID, and is returned as soon as it matches, so two tables with the same ID still resolve to the earlier one and an unknown ID still yields null. The caller in RewardsManager passes its mapping value straight to getByMapping and checks Items for null beforehand, so the signature and the requirement that Items is set stay as they are.

A missing attribute leaves an int property at 0, and 0 is not a safe marker for absence. A table with MappingID -3 and no range would look as if it ran from -3 to 0, and a lookup of 0 would suddenly find it instead of returning null. I don't know that negative IDs are in use, but the type allows them. XmlSerializer has a convention for this: a bool property named after the member with Specified on the end is set when the attribute is present. Marking that flag with XmlIgnore keeps it out of the file.

The same flag takes care of writing. When it is false the serializer leaves the attribute out, so a table that never had a range is saved without a stray LastMappingID of 0. The price is that code building a table by hand has to set the flag along with the value, otherwise the value is neither used nor written. That is easy to forget, so the property's comment should state it plainly.

A reversed range, say MappingID 10 with LastMappingID 5, needs a decision too. Taken literally it covers nothing, and even a lookup of 10 would fail, although MappingID alone is enough to match today. I prefer to ignore an end that is not above the start, so such a table still serves 10. A small private helper on the table can work out the effective last ID, and both the coverage check and the span then rest on the same answer. The span is computed as a long, because the distance between two extreme ints does not fit in an int.

The comments need attention as well. The file's opening comment and the one on getByMapping describe matching by equality, and the latter says a later table with the same ID is never returned, which stops holding when the earlier one is a range. The class comment says each property maps to an attribute, and the flag is an exception to that.

Tests should pin both ends of a range and the values just outside them: 9 and 20 give null while 10 and 19 give the table. They should place a single table for 10 after the range and expect the single one, nest a narrow range in a wide one in both orders, and check that equal spans go to the earlier table. The reversed range and the table with MappingID -3 looked up with 0 deserve a case each. A round trip through XmlSerializer should show that LastMappingID survives when given and does not appear when it was absent.

@@ -1,7 +1,8 @@
 /*
  * Describes reward payoff tables that XmlSerializer reads from and writes to XML. Each
  * RewardPayoffTable element becomes one entry in Items, and its chance and amount attributes
- * become properties. getByMapping then picks the table whose MappingID matches a caller's value.
+ * become properties. getByMapping then picks the table that covers a caller's value: a table covers
+ * its MappingID, or every ID from MappingID through LastMappingID when it sets that attribute too.
  */
 using UnityEngine;
 using System;
@@ -22,34 +23,58 @@
 	public RewardPayoffTables() {}
 
 	/// <summary>
-	/// Scans Items in order and returns the first table whose MappingID equals iMapping, so a later
-	/// table with the same ID is never returned. Returns null when nothing matches. Items must be
-	/// set first, since foreach over a null array throws.
+	/// Returns the table that covers iMapping, or null when none does. A table for that single ID
+	/// wins over any range, wherever it stands in Items, and the first such table wins over later
+	/// ones. Among ranges the one spanning the fewest IDs wins, and equal spans go to the earlier
+	/// table. Items must be set first, since foreach over a null array throws.
 	/// </summary>
 	public RewardPayoffTable getByMapping(int iMapping)
 	{
+		RewardPayoffTable bestRange = null;
 		foreach(RewardPayoffTable rpt in Items)
 		{
-			if (rpt.MappingID == iMapping)
+			if (!rpt.CoversMapping(iMapping))
+				continue;
+
+			//nothing is more specific than a single ID, so the first one ends the search
+			if (rpt.GetMappingSpan() == 0)
 				return rpt;
+
+			if (bestRange == null || rpt.GetMappingSpan() < bestRange.GetMappingSpan())
+				bestRange = rpt;
 		}
-		return null;
+		return bestRange;
 	}
 }
 
 /// <summary>
-/// Each property maps to one attribute of a RewardPayoffTable element. An attribute missing from
-/// the XML leaves its property at the type default: 0 for the numbers and null for MysteryBoxID.
+/// Each property maps to one attribute of a RewardPayoffTable element, except LastMappingIDSpecified,
+/// which records whether LastMappingID was present. An attribute missing from the XML leaves its
+/// property at the type default: 0 for the numbers and null for MysteryBoxID.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("RewardPayoffTable")]
 public class RewardPayoffTable : Serializable<RewardPayoffTable>
 {
 	/// <summary>
-	/// getByMapping matches on this key.
+	/// getByMapping matches on this key. It is the only ID the table covers, or the first one when
+	/// LastMappingID extends it to a range.
 	/// </summary>
 	[XmlAttribute("MappingID")]
 	public int MappingID { get; set; }
+	/// <summary>
+	/// Optional last ID, inclusive, of the range that starts at MappingID. A value that is not above
+	/// MappingID is ignored and the table covers MappingID alone. Code that sets this must also set
+	/// LastMappingIDSpecified, or the value is neither used nor written.
+	/// </summary>
+	[XmlAttribute("LastMappingID")]
+	public int LastMappingID { get; set; }
+	/// <summary>
+	/// XmlSerializer sets this when the attribute is present and writes the attribute only when this
+	/// is true. It keeps a missing LastMappingID apart from a 0, which matters for negative IDs.
+	/// </summary>
+	[XmlIgnore]
+	public bool LastMappingIDSpecified { get; set; }
 	[XmlAttribute("ChanceNothing")]
 	public float ChanceNothing { get; set; }
 	[XmlAttribute("ChanceLowSoftCurrency")]
@@ -107,4 +132,28 @@
 	public int LowHardCurrencyAmount { get; set; }
 	[XmlAttribute("HighHardCurrencyAmount")]
 	public int HighHardCurrencyAmount { get; set; }
+
+	/// <summary>
+	/// True when iMapping is MappingID itself or lies in the range up to and including LastMappingID.
+	/// </summary>
+	public bool CoversMapping(int iMapping)
+	{
+		return iMapping >= MappingID && iMapping <= GetLastCoveredMapping();
+	}
+
+	/// <summary>
+	/// Number of IDs covered beyond MappingID: 0 for a single ID. It is a long because the distance
+	/// between two ints can exceed an int.
+	/// </summary>
+	public long GetMappingSpan()
+	{
+		return (long)GetLastCoveredMapping() - MappingID;
+	}
+
+	private int GetLastCoveredMapping()
+	{
+		if (LastMappingIDSpecified && LastMappingID > MappingID)
+			return LastMappingID;
+		return MappingID;
+	}
 }
